All tournament types in the tournament config share one set of fragment paths: info, tutorial, leaderboard, summarizing and reward. A seasonal or special tournament cannot have its own info or reward screen without a second config. Each tournament type should be able to set its own fragment paths. Any path a type leaves empty should fall back to the shared one, so existing configs behave exactly as they do now. The config should also answer which path applies to a given type, and which type belongs to a given id. Changing the manager's loading to use these answers is a separate step.

The description node holds the list of `TournamentTypes` plus five string properties: `InfoFragmentPath`, `TutorialFragmentPath`, `LeaderboardFragmentPath`, `SummarizingFragmentPath` and `RewardFragmentPath`. Each path is a top-level member of `TournamentEventDescription`. `TournamentType` only carries `Id`, `AvailabilityConditions`, `RewardList` and `CooldownTime`. So the UI fragments cannot vary between types. The manager reads `manager.description.InfoFragmentPath` and the others straight off the description, and it looks up the active type with `description.TournamentTypes.FirstOrDefault(t => t.Id == ActiveTournament.Type)`. Two types that should look different on screen have no place in the data to say so.

I want each type to be able to override any of the five paths, with the shared ones as defaults. I considered moving the paths into `TournamentType` and dropping them from the description. That would break every existing scene file and every line in the manager that reads the description's paths. Overrides keep the current members exactly where they are, with the same names and attributes. The old properties keep their meaning as the default. New optional `[YuzuMember]` strings on `TournamentType` load as null from configs that lack them, so nothing saved today changes meaning.

The override members reuse the description's pattern: `[YuzuMember]`, `[TangerineFileProperty(new[] { "tan", "scene" })]` and the `[Obsolete("Yuzu Only")]` setter. That way the editor offers the same file picker. They take the same names as the description's properties. Those names live on a different class, so nothing clashes, and a config author sees the same field in both places.

Resolution lives on the description, because only the description knows both the override and the default. I add one public getter per fragment taking a `TournamentType`. All five getters share a private static `ResolveFragmentPath`, which returns the type's path unless it is null or empty, and the default otherwise. A null type resolves to the default, via `type?.InfoFragmentPath` and the like. The manager's `FirstOrDefault` lookup can yield null for an unknown id, and a getter that then throws would be worse than one that shows the shared screen. I also add `GetTournamentType(string id)`, which runs the same `FirstOrDefault` match on `Id` that the manager uses. Callers can then go from an id to resolved paths in one place. That needs `System.Linq`, which the file does not import yet.

Some cases need care. An empty string in an override counts as unset, like null, so clearing a field in the editor restores the default rather than pointing at nothing. A path made only of whitespace is not treated as empty. I keep `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace` so that what counts as a path matches a plain emptiness check. With duplicate ids, `GetTournamentType` returns the first match, the same as the manager's lookup. The reward fragment still has a code-side fallback in the manager, `LoadOrDefault` with an `InteractivePhasedFragment`. If both the override and the default are empty, the getter returns that empty value and the fallback stays in charge once the manager is switched over.

Take two examples. The description's `InfoFragmentPath` is "Tournament/Info". A type "weekly" sets its own `InfoFragmentPath` to "Tournament/WeeklyInfo", and a type "daily" leaves it null. Today both types can only ever show "Tournament/Info", because there is one field. With the new lines, `GetInfoFragmentPath(weekly)` returns "Tournament/WeeklyInfo" and `GetInfoFragmentPath(daily)` returns "Tournament/Info". `GetInfoFragmentPath(null)` also returns "Tournament/Info". `GetTournamentType("monthly")` returns null when no such type exists.

The comments have to follow the data. The summary on `TournamentTypes` now mentions that a type may override the fragment paths. The shared paths get a summary saying they are defaults for types that leave their own empty. Without that, a reader of the description would assume the top-level paths always apply.

The manager's existing reads keep compiling and returning the same strings. The description's five properties are untouched, and the new members are purely additive. Routing the manager's fragment loading through the new getters is a separate step, and this task does not claim it.

Tests should pin down the resolution order: an override wins, and null and empty both fall back. A null type yields the defaults. An unknown id gives null from `GetTournamentType`, and a duplicate id gives the first matching entry. A config saved before this change should load with every override null and every getter returning the shared path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyvinix.Core1.Common.Conditions;
 using Cyvinix.Core1.Common.Utils;
 using Cyvinix.Core2.Common.RewardSystem;
@@ -15,12 +16,82 @@
 	{
 		/// <summary>
 		/// One service is made per type through the factory given to TournamentManager.Activate,
-		/// keyed by the type's Id.
+		/// keyed by the type's Id. A type may override any of the fragment paths below.
 		/// </summary>
 		[YuzuMember]
 		[TangerineTooltip("Типы турниров\n\nTournament types.")]
 		public List<TournamentType> TournamentTypes { get; [Obsolete("Yuzu Only")] set; } = new List<TournamentType>();
 
+		/// <summary>
+		/// The fragment paths below are defaults, used for every type that leaves its own path empty.
+		/// </summary>
+		[YuzuMember]
+		[TangerineFileProperty(new[] { "tan", "scene" })]
+		public string InfoFragmentPath { get; [Obsolete("Yuzu Only")] set; }
+
+		[YuzuMember]
+		[TangerineFileProperty(new[] { "tan", "scene" })]
+		public string TutorialFragmentPath { get; [Obsolete("Yuzu Only")] set; }
+
+		[YuzuMember]
+		[TangerineFileProperty(new[] { "tan", "scene" })]
+		public string LeaderboardFragmentPath { get; [Obsolete("Yuzu Only")] set; }
+
+		[YuzuMember]
+		[TangerineFileProperty(new[] { "tan", "scene" })]
+		public string SummarizingFragmentPath { get; [Obsolete("Yuzu Only")] set; }
+
+		[YuzuMember]
+		[TangerineFileProperty(new[] { "tan", "scene" })]
+		public string RewardFragmentPath { get; [Obsolete("Yuzu Only")] set; }
+
+		/// <summary>
+		/// Finds the type with the given id, or null when the config has none.
+		/// </summary>
+		public TournamentType GetTournamentType(string id)
+		{
+			return TournamentTypes.FirstOrDefault(t => t.Id == id);
+		}
+
+		public string GetInfoFragmentPath(TournamentType type) => ResolveFragmentPath(type?.InfoFragmentPath, InfoFragmentPath);
+
+		public string GetTutorialFragmentPath(TournamentType type) => ResolveFragmentPath(type?.TutorialFragmentPath, TutorialFragmentPath);
+
+		public string GetLeaderboardFragmentPath(TournamentType type) => ResolveFragmentPath(type?.LeaderboardFragmentPath, LeaderboardFragmentPath);
+
+		public string GetSummarizingFragmentPath(TournamentType type) => ResolveFragmentPath(type?.SummarizingFragmentPath, SummarizingFragmentPath);
+
+		public string GetRewardFragmentPath(TournamentType type) => ResolveFragmentPath(type?.RewardFragmentPath, RewardFragmentPath);
+
+		private static string ResolveFragmentPath(string typePath, string defaultPath)
+		{
+			return string.IsNullOrEmpty(typePath) ? defaultPath : typePath;
+		}
+	}
+
+	public class TournamentType
+	{
+		[YuzuMember]
+		public string Id { get; [Obsolete("Yuzu Only")] set; }
+
+		[YuzuMember]
+		public AvailabilityConditions AvailabilityConditions { get; [Obsolete("Yuzu Only")] set; } = new AvailabilityConditions();
+
+		/// <summary>
+		/// The first entry whose place range holds the player's place is the one given.
+		/// </summary>
+		[YuzuMember]
+		public List<TournamentPlaceReward> RewardList { get; [Obsolete("Yuzu Only")] set; } = new List<TournamentPlaceReward>();
+
+		/// <summary>
+		/// Seconds after the reward is claimed before the finished tournament is cleared.
+		/// </summary>
+		[YuzuMember]
+		public int CooldownTime { get; [Obsolete("Yuzu Only")] set; }
+
+		/// <summary>
+		/// Fragment paths for this type only. An empty one falls back to the path set in TournamentEventDescription.
+		/// </summary>
 		[YuzuMember]
 		[TangerineFileProperty(new[] { "tan", "scene" })]
 		public string InfoFragmentPath { get; [Obsolete("Yuzu Only")] set; }
@@ -42,27 +113,6 @@
 		public string RewardFragmentPath { get; [Obsolete("Yuzu Only")] set; }
 	}
 
-	public class TournamentType
-	{
-		[YuzuMember]
-		public string Id { get; [Obsolete("Yuzu Only")] set; }
-
-		[YuzuMember]
-		public AvailabilityConditions AvailabilityConditions { get; [Obsolete("Yuzu Only")] set; } = new AvailabilityConditions();
-
-		/// <summary>
-		/// The first entry whose place range holds the player's place is the one given.
-		/// </summary>
-		[YuzuMember]
-		public List<TournamentPlaceReward> RewardList { get; [Obsolete("Yuzu Only")] set; } = new List<TournamentPlaceReward>();
-
-		/// <summary>
-		/// Seconds after the reward is claimed before the finished tournament is cleared.
-		/// </summary>
-		[YuzuMember]
-		public int CooldownTime { get; [Obsolete("Yuzu Only")] set; }
-	}
-
 	public class TournamentPlaceReward
 	{
 		[YuzuMember]
